The sky mesh is open at both ends. Its top and bottom rings are narrower than the wall but nothing fills them, so a camera tilted steeply up or down looks through a round hole at whatever was on screen before the sky was drawn. The sky should surround the camera completely, in both the background and the cloud layer, with no visible jump in the texture where the newly covered areas meet the existing ones. The parts of the sky that are drawn today should keep their shape, texture mapping and scrolling, and scenes should not need any changes.

The sky is built as a set of rings joined by bands, and the index array holds eighteen entries per segment: a top band, a wall and a bottom band. All of those triangles run between one column and the next. None of them reaches the vertical axis, so the mesh is a tube with narrowed ends and not a closed shape. The last ring in each column sits at 0.4 of the radius and 1.1r below the centre, and the top ring mirrors it. Inside those two rings there is no geometry at all.

The size of the gap follows from those factors. The scenes that construct this sky pass 500.0f, which gives a radius of 250, so each end ring has a radius of 100 at a height of 275 above or below the camera. That opening covers roughly 20 degrees around straight up and straight down. A view ray pointing straight up reaches height 275 at distance 0 from the axis, and no triangle is there to hit. A ray 30 degrees off vertical is about 159 out at that height, beyond the ring, so it does strike the top band. The fault therefore only appears at steep camera angles, where the pixels keep whatever the target held before the sky was drawn.

The direct cure is to close each end with a flat cap at the height of its ring. I prefer this to pulling the existing end rings in to a point, because that would bend the top and bottom bands and stretch their texture, changing parts of the sky that already look right. A flat cap also stays nearer than the ring around it: its centre is 1.1r from the camera and the ring is about 1.17r away. The caps therefore cannot bring in a new far-plane problem.

Texture coordinates need some care. The top ring has v = 0 and the bottom ring has v = 1. Keeping v constant across the cap would smear a single line of the texture over the whole disc, and with a wrapping, filtered sampler that line is probably a blend of the first and last rows. Instead the centres step back into the image, to 0.1 at the top and 0.9 at the bottom. Each cap then shows a mirrored copy of the nearest strip, and the coordinates match exactly along the ring. The top band covers 0.2 of v over a slant of about 0.7r, so 0.1 over the cap's 0.4r is a similar density.

The centre cannot be one shared vertex, because u runs all the way round the ring. A single value there would drag almost the full width of the texture into some of the triangles. I give each segment its own centre with u halfway between its two columns. For the first segment that is 0.5 / 32, or 0.015625, between the column values 0 and 0.03125. Some pinching towards the middle remains, as it must whenever a strip is wrapped onto a disc, but it is even all the way round.

Winding matters if the device culls back faces, which it probably does. The top band's triangle (0,1,4) crosses the ring edge from 4 to 0, so the top cap has to cross it from 0 to 4, giving centre, 0, 4. The bottom band ends with (6,3,7), which crosses its ring edge from 3 to 7, so the bottom cap is centre, 7, 3. That leaves both caps facing the same side as the bands they join, whichever side the culling state keeps.

I put the new data after the existing data in both arrays. The 132 ring vertices keep their positions and the 64 centres follow, for 196 in total. The 576 band indices stay in place and 192 cap indices follow, for 768. For the last segment, i = 31, the centres are vertices 194 and 195 and the cap entries fill 762 to 767, which is exactly the end of the array. Both arrays are protected, so anything derived from this class that reads the front part still finds the same layout there, though the lengths do grow.

Both draw calls currently pass _Tesselation * 2 * 3, which is 192 triangles. Left like that, the caps would sit in the arrays and never reach the screen. Passing _Indices.Length / 3 gives 256 and ties the count to what was actually built. It has to change in both calls: if only the first did, the background would be closed while the clouds still had a hole. The scroll offset is applied to u for the whole mesh, so the caps move together with the bands in each layer.

The constructor's arguments and the two properties keep their meaning, so the scenes that set the camera position and the combined matrix before drawing need nothing new. What they will notice is sky where the openings used to be. If depth writes are on during the sky draw, the caps will also write depth as the bands already do, and it is worth checking that no scene draws something more than 1.1r straight above or below the camera.

A test can work on the arrays without rendering. It should pin the lengths at 196 and 768, check that every index is below 196, and check that every triangle edge, compared by position, is matched by one running the opposite way. That last check fails on the present mesh along both end rings and would also catch a cap wound the wrong way. The first 576 indices should be compared with the present ones, and a visual look straight up and straight down should confirm that the mirrored strip is acceptable with the real textures.

@@ -29,13 +29,14 @@
         protected Texture2D _TexClouds;
         protected Effect _Effect;
         /// <summary>
-        /// Four vertices per column and (_Tesselation + 1) columns, so the default 32 segments give
-        /// 33 × 4 = 132 vertices.
+        /// Four ring vertices per column and (_Tesselation + 1) columns, so the default 32 segments
+        /// give 33 × 4 = 132. Two cap centres per segment follow them: 132 + 64 = 196 vertices.
         /// </summary>
         protected VertexPositionTexture[] _Verts;
         /// <summary>
-        /// Eighteen indices per segment, making six triangles that form three quads between one
-        /// column and the next: 32 × 18 = 576.
+        /// Eighteen band indices per segment, making six triangles that form three quads between
+        /// one column and the next: 32 × 18 = 576. Six cap indices per segment follow them, one
+        /// triangle for the top and one for the bottom: 576 + 192 = 768.
         /// </summary>
         protected int[] _Indices;
         /// <summary>
@@ -68,7 +69,9 @@
             // The mesh radius is half of size, and every ring height below is a multiple of this
             // radius.
             float r = size * 0.5f;
-            _Verts = new VertexPositionTexture[((_Tesselation + 1) * 4)];
+            // The ring vertices come first, followed by two cap centres for each segment.
+            int ring_verts = (_Tesselation + 1) * 4;
+            _Verts = new VertexPositionTexture[ring_verts + (_Tesselation * 2)];
             Vector2 cir_pos = new Vector2(0, -r);
             // There is one more column than there are segments. The last column (t = 1, a = 0)
             // lands on the same position as the first (t = 0, a = 2π) but gets u = 1 instead of 0,
@@ -93,11 +96,26 @@
                 _Verts[i * 4 + 3] = new VertexPositionTexture(new Vector3(c.X * 0.4f, -r * 1.1f, c.Y * 0.4f), new Vector2(t, 1.0f));
             }
 
-            // generate indices into array
-            _Indices = new int[_Tesselation * 3 * 6];
+            // The top and bottom rings still have a radius of 0.4r, so each one is closed with a
+            // flat cap at its own height. Every segment gets its own pair of cap centres, because
+            // u differs from one segment to the next.
+            for (int i = 0; i < _Tesselation; ++i)
+            {
+                // u sits halfway between the two columns of the segment
+                float t = ((float)i + 0.5f) / (float)_Tesselation;
+
+                // The rings have v = 0 and v = 1. The centres step back into the texture from
+                // there, so the caps mirror its edge strips and meet the bands without a jump.
+                _Verts[ring_verts + i * 2 + 0] = new VertexPositionTexture(new Vector3(0.0f, r * 1.1f, 0.0f), new Vector2(t, 0.1f));
+                _Verts[ring_verts + i * 2 + 1] = new VertexPositionTexture(new Vector3(0.0f, -r * 1.1f, 0.0f), new Vector2(t, 0.9f));
+            }
+
+            // generate indices into array, all the bands first and the caps after them
+            int band_indices = _Tesselation * 3 * 6;
+            _Indices = new int[band_indices + (_Tesselation * 2 * 3)];
             // Segment i joins column i (vertices 4i..4i+3) to column i+1 (4i+4..4i+7). For i = 31
-            // this reaches vertex 131, the last one, which is why the loop stops before
-            // _Tesselation.
+            // this reaches vertex 131, the last ring vertex, which is why the loop
+            // stops before _Tesselation.
             for (int i = 0; i < _Tesselation; ++i)
             {
                 // The triangles, relative to 4i, are (0,1,4) and (4,1,5) for the top band, (1,2,5)
@@ -120,6 +138,17 @@
                 _Indices[i * 3 * 6 + 15] = (i * 4) + 6;
                 _Indices[i * 3 * 6 + 16] = (i * 4) + 3;
                 _Indices[i * 3 * 6 + 17] = (i * 4) + 7;
+
+                // The caps are (top centre,0,4) and (bottom centre,7,3). Each follows its ring edge
+                // in the opposite direction to the band beside it, so the winding matches.
+                int top = ring_verts + i * 2;
+                int cap = band_indices + i * 6;
+                _Indices[cap + 0] = top;
+                _Indices[cap + 1] = (i * 4) + 0;
+                _Indices[cap + 2] = (i * 4) + 4;
+                _Indices[cap + 3] = top + 1;
+                _Indices[cap + 4] = (i * 4) + 7;
+                _Indices[cap + 5] = (i * 4) + 3;
             }
         }
         // ------------------------------------------------------------------------
@@ -152,7 +181,7 @@
             _Effect.CurrentTechnique.Passes[0].Begin();
 
             // draw sky
-            device.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, _Verts, 0, _Verts.Length, _Indices, 0, (_Tesselation * 2 * 3));
+            device.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, _Verts, 0, _Verts.Length, _Indices, 0, (_Indices.Length / 3));
 
             // switch to cloud texture and offset, then draw again
             _Effect.Parameters["Texture"].SetValue(_TexClouds);
@@ -162,9 +191,9 @@
             // Required because the parameters changed while the pass is active; without it, the
             // second draw would keep the background texture and offset.
             _Effect.CommitChanges();
-            // Uses the same mesh and primitive count as the first draw: 32 × 2 × 3 = 192
-            // triangles, which covers every entry of _Indices.
-            device.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, _Verts, 0, _Verts.Length, _Indices, 0, (_Tesselation * 2 * 3));
+            // Uses the same mesh and primitive count as the first draw: 768 / 3 = 256 triangles,
+            // which covers every entry of _Indices, caps included.
+            device.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, _Verts, 0, _Verts.Length, _Indices, 0, (_Indices.Length / 3));
 
             _Effect.CurrentTechnique.Passes[0].End();
 
